The preprocessing tests check the same thing, a document and the text it renders to, in three different shapes. The import/constant/flag check is one long string with one assertion. The nested-definition cases are a separate theory. The error cases build their own setup lambda. When one feature breaks, the combined assertion only shows a mismatch on the whole string, and a new case means choosing between these styles. I want a single table of text and expected output, with each feature also checked on its own. No existing expectation should be weakened or dropped.

Today the first test is a Fact that renders one document mixing an import, a constant definition and output, three flag directives and a tag. It compares the result against "abc|v|on|X". The setup lambda registers outer, inner and the parameter x inline. Just below it, AdjacentDefinitionsInsideABlockAllSurvive has exactly the shape I want: a Theory that takes text and expected and asserts that rendering one gives the other. It calls Render without any setup. BadPreprocessingRaisesItsException has a third setup lambda of its own, which registers loop as "<+>main</+>".

The duplication is the pattern of text, an optional setup, and a single assertion, written in three forms. The combined Fact is also hard to use when it fails. If the import stops resolving, the assertion reports that "abc|v|on|X" differs from some other long string, and the reader has to work out which segment went wrong. Its comment traces the features one by one, so the structure it describes already exists in prose but not in the test.

My plan is to fold the Fact and the adjacent-definitions Theory into one Theory, PreprocessingIsResolvedBeforeParsing. Each feature gets its own row. "<+>outer</+>" gives "abc". "<=>k=v</=><=>k</=>" gives "v". "<|>f</|><|>f|on</|><|>g|off</|>" gives "on". "[x]" gives "X". The full combined document stays as a row with its expected "abc|v|on|X", so the check that everything resolves together in one document before the tag is parsed is kept. The two nested-definition rows move in unchanged, with their explanatory comment placed above them. The trace comment is split up and placed over the rows it explains.

The setup lambdas become one private helper, RenderWithSetup. It registers outer, inner, loop and the parameter x, then calls TestTemplate.Render. I use a helper that returns the rendered string instead of a shared setup delegate. A delegate field would need the configuration type spelled out. A lambda passed straight to TestTemplate.Render lets the compiler infer that type, just as the existing tests already do.

I also considered leaving the adjacent-definitions Theory as a separate method and only moving the Fact to rows. That keeps two methods with the same body, which is the duplication I want to remove. The override test stays as it is. It needs y and a document override, and it captures what the override saw, so it does not fit a text-to-output table.

Sharing one setup only works if the extra registrations cannot change any row. The nested-definition rows use only a, b, c, f and g, so also having outer, inner, loop and x registered does not affect "(x,1,2)" or "(x,F,G)". For the error rows, registering outer, inner and x cannot turn "<+>a" or "<+>a<+>b</+>" into anything other than a missing end separator, because neither import is ever closed. "a</+>" still lacks its start, and "<+></+>" still has no name. The circular rows need loop, which the helper keeps, and the self-import of main is unaffected. Adding loop to the success rows is harmless because none of them import it. The comment in the error test says "The setup adds loop"; it needs to say that the shared setup adds it.

Two examples show the gain. With the present lines, a regression in import resolution shows up only as the combined string failing against "abc|v|on|X". With the new rows, the "<+>outer</+>" row fails on its own with expected "abc", while the constant, flag and tag rows still pass. That points straight at imports. Likewise "<=>a=<=>b=1</=><=>c=2</=>x</=>(<=>a</=>,<=>b</=>,<=>c</=>)" still expects "(x,1,2)", now rendered with the shared setup, and it gives the same output because it imports none of the registered templates and contains no [x] tag.

Nothing is loosened. Every expected string from before is still asserted, either unchanged or as a row. The combined document is still there alongside its parts. The error theory keeps all twelve rows and the same exception-name comparison. Adding a preprocessing case from now on means adding one InlineData line, either to the output table or to the exception table.

@@ -13,30 +13,23 @@
 {
     public class PreprocessingTests
     {
-        [Fact]
-        public void ImportsConstantsAndFlagsAreResolvedBeforeParsing()
-        {
-            // Traced: outer imports inner, giving abc. k=v defines a constant and prints nothing,
-            // and a later k prints v. f sets a flag and f|on prints on. g was never set, so g|off
-            // prints nothing. [x] is still parsed normally afterwards.
-            string result = TestTemplate.Render("<+>outer</+>|<=>k=v</=><=>k</=>|<|>f</|><|>f|on</|><|>g|off</|>|[x]", t =>
-            {
-                t.AddTemplate("outer", "a<+>inner</+>c");
-                t.AddTemplate("inner", "b");
-                t.AddNamedParameter("x", "X");
-            });
-
-            Assert.Equal("abc|v|on|X", result);
-        }
-
         [Theory]
+        // Each feature on its own: outer imports inner, giving abc. k=v defines a constant and
+        // prints nothing, and a later k prints v. f sets a flag and f|on prints on. g was never
+        // set, so g|off prints nothing. [x] is still parsed normally afterwards.
+        [InlineData("<+>outer</+>", "abc")]
+        [InlineData("<=>k=v</=><=>k</=>", "v")]
+        [InlineData("<|>f</|><|>f|on</|><|>g|off</|>", "on")]
+        [InlineData("[x]", "X")]
+        // All of them in one document, resolved together before the tag is parsed.
+        [InlineData("<+>outer</+>|<=>k=v</=><=>k</=>|<|>f</|><|>f|on</|><|>g|off</|>|[x]", "abc|v|on|X")]
+        // The definitions of b and c inside a's value, or the flags f and g in the second case,
+        // take effect, and a itself ends up holding only x.
         [InlineData("<=>a=<=>b=1</=><=>c=2</=>x</=>(<=>a</=>,<=>b</=>,<=>c</=>)", "(x,1,2)")]
         [InlineData("<=>a=<|>f</|><|>g</|>x</=>(<=>a</=>,<|>f|F</|>,<|>g|G</|>)", "(x,F,G)")]
-        public void AdjacentDefinitionsInsideABlockAllSurvive(string text, string expected)
+        public void PreprocessingIsResolvedBeforeParsing(string text, string expected)
         {
-            // The definitions of b and c inside a's value, or the flags f and g in the second
-            // case, take effect, and a itself ends up holding only x.
-            Assert.Equal(expected, TestTemplate.Render(text));
+            Assert.Equal(expected, RenderWithSetup(text));
         }
 
         [Theory]
@@ -54,9 +47,9 @@
         [InlineData("<|></|>", "FlagNameMissingException")]
         public void BadPreprocessingRaisesItsException(string text, string exceptionName)
         {
-            // The setup adds loop, which imports main, so both a self-import and a two-step import
-            // chain are reported as circular.
-            Exception exception = Assert.ThrowsAny<Exception>(() => TestTemplate.Render(text, t => t.AddTemplate("loop", "<+>main</+>")));
+            // The shared setup adds loop, which imports main, so both a self-import and a two-step
+            // import chain are reported as circular.
+            Exception exception = Assert.ThrowsAny<Exception>(() => RenderWithSetup(text));
 
             Assert.Equal(exceptionName, exception.GetType().Name);
         }
@@ -81,5 +74,18 @@
             Assert.Equal("[x]!", seen);
             Assert.Equal("Y!", result);
         }
+
+        // Registers what the table-driven tests rely on: outer imports inner, loop imports main
+        // back, and x prints X. No row that does not mention these names is affected by them.
+        private static string RenderWithSetup(string text)
+        {
+            return TestTemplate.Render(text, t =>
+            {
+                t.AddTemplate("outer", "a<+>inner</+>c");
+                t.AddTemplate("inner", "b");
+                t.AddTemplate("loop", "<+>main</+>");
+                t.AddNamedParameter("x", "X");
+            });
+        }
     }
 }
